When someone moves from one node type to another in the explorer, the page keeps the previous type's tab title and header until the new type has loaded, and keeps them for good if that load fails. A slow reply for the type just left can even overwrite the one now open. The page should only ever present the type in the address. On moving to another type, the title and content should go blank until that type has loaded, and stay blank if loading fails. Late replies for a left type must have no effect. Reloading the same type should behave as it does today.

OnParametersSetAsync runs on first load and again whenever TypeKey changes, and the same page object is reused for each type. Today it awaits the breadcrumb and then GetTypes, and touches nothing that an earlier type left behind. Model and InfoPage therefore carry over from one type to the next. The comment above the error check says as much: on an error reply the page goes on showing the last loaded type. That is reasonable when the same type is fetched twice, but wrong once TypeKey names something else.

The second half of the problem is ordering. GetTypes has two awaits that matter here, the request itself and the Task.Delay(1000) before InfoPage is assigned. Nothing after either of them asks whether the visitor is still on the type the request was made for. Whichever call resumes last wins, and that need not be the one for the type now in the address.

Take a visitor who opens type "a", whose reply takes three seconds, and moves to type "b" after one second, whose reply takes half a second. Under the present lines, b's reply sets Model at 1.5 seconds and InfoPage follows at 2.5. Then a's reply lands at 3 seconds, replaces Model, and at 4 seconds InfoPage is filled for a. The address says b while the title and header say a, and they stay that way. With the new lines, the move to b takes _typeVisit from 1 to 2, a's call still holds 1, and it returns as soon as its reply arrives. The page settles on b at 2.5 seconds.

The failing case is simpler. With "a" fully loaded, the visitor moves to "b" and the request comes back with response.Error set. Today Model and InfoPage still describe a. With the reset, Model is an empty NodesVM and InfoPage is null from the moment the parameters change, so the error leaves the main element empty, just as a failed first load does. The reset has to come before the breadcrumb is awaited, because the component renders at the first pending await, and that render should already be free of the old type.

The obvious alternative is to remember the TypeKey in GetTypes and compare it with the current one after each await. That breaks on a quick trip from a to b and back to a. The first call for a may be sitting in its pause, would find the key matching again, and would fill InfoPage from a Model that has been cleared in the meantime, giving a header with no name. A number that moves on with every change of type tells the two visits to a apart, so only the second one's call may write.

I also considered numbering every call rather than every change of type. Then a second parameter pass for the same type would cancel the first call, and if the second failed, a good reply would be thrown away; frequent passes could keep the header from ever appearing. Advancing the number only when TypeKey differs from _shownTypeKey leaves repeated loads of one type alone: nothing is cleared, an error keeps what is on the page, and both replies still apply. Cancelling the request would need support from Repository, which I would have to check, and would not cover the pause by itself.

On first load _shownTypeKey is null, so the reset runs once and swaps one empty state for another, which is harmless. The check is needed in both places: after the request it protects Model, and after the pause it protects InfoPage. The detail component below the header is probably torn down and created again on each move, since it appears only once InfoPage exists; I expect that to be fine, but it is worth a look in the browser.

A test should drive the page with a repository whose replies can be released by hand. It should pin down that changing TypeKey empties the title and main at once, that releasing the old type's reply after the new one changes nothing, that an error for the new type leaves main empty, that going from a to b and back during the pause never yields a nameless header, and that an error on a repeat load of the same type keeps its content.

@@ -2,7 +2,8 @@
  * Shows the explorer page for one node type, named by the TypeKey route segment. Each time
  * parameters are set, the breadcrumb is rebuilt and the types API is queried. A successful reply
  * replaces Model and, after a one-second pause, fills InfoPage from the type's name and
- * description. Rendering reads that state: the tab title comes from Model.TypeName, and the header
+ * description. Moving to another type clears both first, and replies for a type that has been left
+ * are ignored. Rendering reads that state: the tab title comes from Model.TypeName, and the header
  * and detail component appear only once InfoPage exists.
  */
 using System.Text.Json;
@@ -47,6 +48,13 @@
     public Metis.WebUI.Shared.Common.Models.InfoPageVm? InfoPage { get; set; }
 
     private string _section { get; set; }
+
+    // The type that Model and InfoPage currently belong to.
+    private string? _shownTypeKey;
+
+    // Goes up each time the page moves to another type. A load that began under an older number
+    // must not touch the page any more, even if the visitor has since come back to the same type.
+    private int _typeVisit;
     
     protected  override async Task OnInitializedAsync()
     {
@@ -54,10 +62,20 @@
 
     /// <summary>
     /// This runs on first load and again whenever TypeKey changes, so moving to another type
-    /// refetches without recreating the page.
+    /// refetches without recreating the page. What was loaded for the previous type is cleared
+    /// first; a repeat run for the same type keeps it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // This comes before the first await, because the component renders while that is pending.
+        if (TypeKey != _shownTypeKey)
+        {
+            _shownTypeKey = TypeKey;
+            _typeVisit++;
+            Model = new NodesVM();
+            InfoPage = null;
+        }
+
         await BuildExplorerTypesSimpleBreadcrum();
         await GetTypes();
     }
@@ -70,10 +88,17 @@
             // gives "explorer".
             var mpath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
             _section  = mpath.Split("/").FirstOrDefault();
+            var visit = _typeVisit;
             var query = GetQuery();
             var response = await Repository.Get<NodesVM>("api/types?" + query);
-            // On an error reply, Model and InfoPage keep their previous values, so the page goes
-            // on showing the last loaded type or stays empty.
+            // The visitor has moved to another type while the request was running.
+            if (visit != _typeVisit)
+            {
+                return;
+            }
+
+            // On an error reply, Model and InfoPage keep their values, so the page goes on showing
+            // an earlier load of this same type or stays empty.
             if (!response.Error)
             {
                 Model = response.Response;
@@ -81,6 +106,12 @@
                 // InfoPage is assigned only after this pause, so the header and detail block
                 // appear at least a second after the data arrives.
                 await Task.Delay(1000);
+                // The type can change during the pause as well, and Model is then no longer ours.
+                if (visit != _typeVisit)
+                {
+                    return;
+                }
+
                 Console.Write("Waiting for types");
                 InfoPage = new()
                 {
@@ -132,7 +163,8 @@
     private void RenderAuthorized(RenderTreeBuilder builder)
     {
         builder.OpenElement(6, "main");
-        // The main element is always emitted, but it stays empty until a fetch has succeeded.
+        // The main element is always emitted, but it stays empty until a fetch for the current
+        // type has succeeded.
         if (InfoPage != null)
         {
             builder.OpenComponent<MMDynamicPageInfo>(7);
